Distance reports zero clearance for an obstacle standing in a hole of the shape it is measured against. When a swept outline closes around an island, the hole is a separate ring inside the outer one, and the overlap check treats both rings as solid. A vehicle that clears the island is therefore judged to hit it.

Distance should treat a ring lying inside a larger, oppositely wound ring as a hole, and return the real gap to its rim. Nested rings with the same winding, partly overlapping rings and solid islands within holes must still count as filled. Existing calls stay unchanged.

Distance first asks whether the obstacle overlaps anything, and only then measures boundaries. The overlap question is put to one polygon at a time: the loop calls Intersects with a single ring and the obstacle, and the first hit returns 0.0. That is right for a list of independent solid shapes. It is wrong for a list in which one ring is a hole in another, because nothing in the loop relates one ring to its neighbours.

Such lists come out of this very class. Union runs Clipper with NonZero fill, and when the merged shapes enclose a gap, Clipper returns that gap as a separate path wound against the outline. FromPaths turns every path with at least three points into a Poly and copies the points in order, so the hole arrives as an ordinary list entry. The only trace of its role is its winding, and the overlap check ignores that.

A concrete case shows it. I take an outer square from (0,0) to (10,10), counter-clockwise, and a hole from (3,3) to (7,7), clockwise. The obstacle is the square from (4.5,4.5) to (5.5,5.5). Under the present lines the outer square alone is intersected with the obstacle, the result is not empty, and the answer is 0.0. The hole would give the same answer if it were reached, since a lone ring is filled under NonZero whichever way it runs. The true clearance is 1.5 m on every side.

The measuring half of the method needs no repair. It takes the minimum from every vertex of one shape to every edge of the other over all rings, and a hole's rim is among them. For the example, the obstacle's corner at 4.5 is 1.5 from the edge at 3, and the corner at 5.5 is 1.5 from the edge at 7. Once the overlap check stops short-circuiting, the existing search yields 1.5 by itself.

The tempting fix is to pass all polygons to one Intersect call and let NonZero cancel the holes. For clean Union output that works. But the method accepts any list, and two partly overlapping footprints with opposite windings would cancel in their common area. An obstacle sitting there would come back with a positive gap although both shapes cover it. Trading a false collision for a missed one is the worse bargain in a passage check, so I reject it.

Instead I group the rings into regions, each made of one outline and the holes cut directly into it, and test each region separately. A ring without holes forms a region alone and goes through the same Intersect call with the same fill rule as today. A hole covered by some other solid ring is still caught, because that other ring is tested in its own right. Cancellation can then happen only between an outline and rings established to lie within it.

The rule for a hole has to be narrow. A ring qualifies only if a ring of strictly larger area and opposite winding fully contains it, and the smallest such container is itself an outline. Sorting by absolute area, largest first, means every possible container is classified before the ring is reached, and scanning backwards from the ring finds the smallest one first. Winding is compared between the two rings, never against a fixed direction, so a list whose outlines all run clockwise behaves the same way.

The last condition handles islands. Suppose the example gains a counter-clockwise square from (4,4) to (6,6). Its smallest opposite container is the hole, which is not an outline, so the island becomes a region of its own. The same obstacle at (4.5,4.5) to (5.5,5.5) then overlaps the island and gets 0.0, as it should. A hole inside that island would in turn attach to the island, not to the outer square.

The strict area comparison matters for duplicates. Two copies of one footprint with opposite windings contain each other, and without the comparison one would be read as a hole that erases the other entirely. With equal areas neither qualifies, and both stay solid. Zero-area rings have no winding to compare, so the product of areas leaves them as regions of their own too.

For containment I subtract the larger ring from the smaller and ask whether anything remains. Checking only that the vertices lie inside would be cheaper, but an edge can leave a concave ring between two vertices that are both inside. Subtraction sees that. If rounding to thousandths ever leaves a sliver at a touching point, the ring is simply not recognised as a hole and the result is today's zero, which errs on the cautious side.

Cost deserves a thought, because grouping happens on every Distance call. Subtraction runs only for pairs with opposite winding, so a list wound all one way pays for the areas, a sort and cheap comparisons, nothing heavier. Output of Union normally has few outlines per hole. In return the obstacle is now converted to integers once per call, where Intersects currently converts it for each polygon. If this shows up in profiling, the grouping could move ahead of a loop over obstacles, but I do not want to widen the interface for that now.

One behaviour change goes beyond Union results, and callers should know it. Someone who hands Distance a raw list with a small ring wholly inside a larger one of opposite winding now has it read as a hole, where today both are solid. That matches how NonZero already treats the same list in Union. Footprints generated by one routine are probably all wound alike and are then unaffected, but that still has to be checked at the call sites.

The grouping needs the whole list as Clipper paths, which Union and Offset already build with identical loops. I give that conversion one home and let all three use it, so there is no third copy. Their results do not change. I also want the winding convention written down where it arises: at Union, at Offset, where a hole moves opposite to its outline, and at FromPaths, whose preserved point order is now something Distance relies on.

Tests should pin the example at 1.5 and the island variant at 0.0. An obstacle crossing the rim, say x from 2.5 to 3.5 and y from 4.5 to 5.5, must stay at 0.0. Reversing both rings must not alter any of these, and giving the inner ring the same winding as the outer must bring back 0.0. Two partly overlapping squares of opposite winding with an obstacle in the shared area must give 0.0, as must two identical squares of opposite winding. An empty list still has to return positive infinity. A final case should feed real Union output from four bars forming a frame, since that is where the convention comes from.

@@ -3,7 +3,8 @@
  * tests run on whole thousandths of a meter while callers work with doubles. Each Clipper
  * operation takes the same route: ToPath scales and rounds every point, a Clipper2 call does the
  * work, and FromPaths scales back and keeps only results with at least three points. Distance adds
- * a double-precision vertex-to-edge search after the overlap test.
+ * a double-precision vertex-to-edge search after the overlap test. Holes travel as separate rings
+ * wound against their outline, and Distance pairs them up again before testing for overlap.
  */
 using ClipperPath = Clipper2Lib.Path64;
 using ClipperPaths = Clipper2Lib.Paths64;
@@ -23,46 +24,47 @@
         public static IList<Poly> Union(IList<Poly> polygons)
         {
             // An empty input skips Clipper and yields a new empty list. With NonZero fill,
-            // overlapping rings merge into one outline.
+            // overlapping rings merge into one outline. A gap they enclose comes back as a ring of
+            // its own, wound against that outline.
             if (polygons.Count == 0)
                 return new List<Poly>();
-            ClipperPaths subjects = new ClipperPaths();
-            foreach (Poly polygon in polygons)
-                subjects.Add(ToPath(polygon));
-            return FromPaths(Clipper2Lib.Clipper.Union(subjects, Clipper2Lib.FillRule.NonZero));
+            return FromPaths(Clipper2Lib.Clipper.Union(ToPaths(polygons), Clipper2Lib.FillRule.NonZero));
         }
 
         public static IList<Poly> Offset(IList<Poly> polygons, double delta)
         {
             // With no polygons, or a delta within 1e-9 of zero, the caller's own list is returned
             // rather than a new one. Otherwise delta is in meters, and a positive value grows the
-            // shapes while a negative one shrinks them.
+            // shapes while a negative one shrinks them. A hole wound against its outline moves the
+            // other way: it narrows as the shape grows.
             if (polygons.Count == 0 || Math.Abs(delta) < 1e-9)
                 return polygons;
-            ClipperPaths subjects = new ClipperPaths();
-            foreach (Poly polygon in polygons)
-                subjects.Add(ToPath(polygon));
             // Скруглённые углы: контур смещения не порождает острых выступов.
             ClipperPaths result = Clipper2Lib.Clipper.InflatePaths(
-                subjects, delta * Scale, Clipper2Lib.JoinType.Round, Clipper2Lib.EndType.Polygon, 2.0, 0.0);
+                ToPaths(polygons), delta * Scale, Clipper2Lib.JoinType.Round, Clipper2Lib.EndType.Polygon, 2.0, 0.0);
             return FromPaths(result);
         }
 
         /// <summary>
         /// Расстояние между набором многоугольников и препятствием; ноль, если они пересекаются.
+        /// Кольцо внутри большего кольца с противоположным обходом считается отверстием:
+        /// для препятствия в нём возвращается зазор до края отверстия.
         /// </summary>
         public static double Distance(IList<Poly> polygons, Poly obstacle)
         {
-            // Overlap is checked first against every polygon. The vertex-to-edge search below
+            // Overlap is checked first against every filled region. The vertex-to-edge search below
             // measures only boundaries, so it would report a positive gap for an obstacle lying
-            // wholly inside a polygon.
-            foreach (Poly polygon in polygons)
-                if (Intersects(polygon, obstacle))
+            // wholly inside the filled part of a region.
+            ClipperPaths obstaclePaths = new ClipperPaths();
+            obstaclePaths.Add(ToPath(obstacle));
+            foreach (ClipperPaths region in GroupRegions(polygons))
+                if (Intersects(region, obstaclePaths))
                     return 0.0;
 
             // When shapes do not overlap, the closest pair of boundary points includes a vertex of
             // one of them. Checking each vertex of one shape against each edge of the other, in
-            // both directions, therefore finds the gap. With no polygons, best stays at MaxValue
+            // both directions, therefore finds the gap. Hole rings take part like any other, so an
+            // obstacle in a hole is measured to its rim. With no polygons, best stays at MaxValue
             // and the method returns infinity.
             double best = double.MaxValue;
             foreach (Poly polygon in polygons)
@@ -74,15 +76,71 @@
             return best == double.MaxValue ? double.PositiveInfinity : best;
         }
 
-        private static bool Intersects(Poly a, Poly b)
+        /// <summary>
+        /// Splits rings into filled regions, each holding one outline followed by the holes cut
+        /// directly into it. Regions stay apart, so rings of opposite winding that merely overlap
+        /// never cancel each other.
+        /// </summary>
+        private static IList<ClipperPaths> GroupRegions(IList<Poly> polygons)
+        {
+            ClipperPaths rings = ToPaths(polygons);
+            // Largest first, so a ring is reached only after everything that could enclose it.
+            rings.Sort((a, b) => Math.Abs(Clipper2Lib.Clipper.Area(b)).CompareTo(
+                Math.Abs(Clipper2Lib.Clipper.Area(a))));
+            double[] areas = new double[rings.Count];
+            for (int i = 0; i < rings.Count; i++)
+                areas[i] = Clipper2Lib.Clipper.Area(rings[i]);
+
+            var regions = new List<ClipperPaths>();
+            // The region that each ring outlines; the entry of a hole stays null.
+            ClipperPaths[] outlined = new ClipperPaths[rings.Count];
+            for (int i = 0; i < rings.Count; i++)
+            {
+                int container = FindContainer(rings, areas, i);
+                if (container >= 0 && outlined[container] != null)
+                {
+                    outlined[container].Add(rings[i]);
+                    continue;
+                }
+                // Not enclosed, or an island standing in a hole: filled in its own right.
+                ClipperPaths region = new ClipperPaths();
+                region.Add(rings[i]);
+                outlined[i] = region;
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        private static int FindContainer(ClipperPaths rings, double[] areas, int index)
+        {
+            // Rings are sorted by falling area, so walking back meets the smallest container first.
+            // The area must be strictly larger, or two equal rings of opposite winding would erase
+            // each other. The result is -1 when no ring qualifies.
+            for (int i = index - 1; i >= 0; i--)
+                if (areas[i] * areas[index] < 0.0
+                    && Math.Abs(areas[i]) > Math.Abs(areas[index])
+                    && Contains(rings[i], rings[index]))
+                    return i;
+            return -1;
+        }
+
+        private static bool Contains(ClipperPath outer, ClipperPath inner)
         {
             ClipperPaths subject = new ClipperPaths();
-            subject.Add(ToPath(a));
+            subject.Add(inner);
             ClipperPaths clip = new ClipperPaths();
-            clip.Add(ToPath(b));
+            clip.Add(outer);
+            // Nothing of inner may remain outside outer. Testing vertices alone would miss an edge
+            // that leaves a concave ring between two inside points.
+            return Clipper2Lib.Clipper.Difference(subject, clip, Clipper2Lib.FillRule.NonZero).Count == 0;
+        }
+
+        private static bool Intersects(ClipperPaths region, ClipperPaths obstacle)
+        {
             // Any non-empty intersection result counts as overlap. The test runs on rounded
-            // integer coordinates, so it has the 0.001 m resolution.
-            return Clipper2Lib.Clipper.Intersect(subject, clip, Clipper2Lib.FillRule.NonZero).Count > 0;
+            // integer coordinates, so it has the 0.001 m resolution. Under NonZero fill a hole
+            // cancels its outline, so the inside of a hole is empty.
+            return Clipper2Lib.Clipper.Intersect(region, obstacle, Clipper2Lib.FillRule.NonZero).Count > 0;
         }
 
         private static double DistanceToBoundary(Poly polygon, Vec2 probe)
@@ -112,6 +170,14 @@
             return probe.Distance(a + seg * t);
         }
 
+        private static ClipperPaths ToPaths(IList<Poly> polygons)
+        {
+            ClipperPaths paths = new ClipperPaths();
+            foreach (Poly polygon in polygons)
+                paths.Add(ToPath(polygon));
+            return paths;
+        }
+
         private static ClipperPath ToPath(Poly polygon)
         {
             ClipperPath path = new ClipperPath();
@@ -128,7 +194,8 @@
                 Poly poly = new Poly();
                 foreach (ClipperPoint p in path)
                     poly.Points.Add(new Vec2(p.X / Scale, p.Y / Scale));
-                // Paths with fewer than three points enclose no area and are dropped.
+                // Paths with fewer than three points enclose no area and are dropped. Point order
+                // is kept, because the winding is what tells a hole from an outline in Distance.
                 if (poly.Count >= 3)
                     result.Add(poly);
             }
